The tests collect what plugin callbacks produce on other threads, but the test thread reads those results without any protection. Captured console text is read while a callback may still be writing it, although a comment says this is taken care of. DOM rows are locked when written but not when counted or compared. An occasional run can therefore fail with a stray exception or half-written data though the plugin is right. Reading captured output and recorded rows must be safe at any moment, with every existing check kept as strict as it is.

Two things in this test class are shared between threads: the text captured from the console and the list of DOM rows that Listener records. In both, the writing side is guarded and the reading side is not. A lock held by only one of two parties protects nothing, so a check can meet data in the middle of a change and fail for a reason that has nothing to do with the plugin.

For the console, the constructor passes TextWriter.Synchronized(m_log) to Console.SetOut, and the comment says this is because callbacks write while the test reads ToString. The wrapper does serialise calls made through itself. But the field m_log is the inner StringWriter, and calling ToString on it goes straight past the wrapper. StringWriter makes no promise of thread safety, so a read that overlaps a write may throw or return text that was never complete. The comment claims a safety that the code does not have.

For the DOM rows, DataChanged takes lock (Calls) and adds inside it, while the test loop reads listener.Calls.Count and then hands the same live list to Assert.Equal, with no lock in either place. Take a delivery of two rows. Today the loop can see a count of 1 between the two additions, stop waiting, and compare a list that holds half the delivery; if the second row lands during the comparison, the enumeration can throw. With the read under the same lock, the loop sees either 0 or 2.

The single row that the test feeds, price 10 and quantity 4, has a narrower window but the same flaw. List does not promise that a count of 1, read without a lock, means the element is already in place, so the comparison with "7: 10 x 4 #7" could in principle meet an empty slot. With a copy taken under the lock, a length of 1 always comes with that string, and a length of 0 just means another 50 ms of sleep. The expected value stays as it is.

I prefer to put the protection inside the objects that hold the data over locking at each point of use. For the rows, Calls becomes a property that returns an array copied under the lock, and the list itself is private, so no later assertion can reach it unguarded. The assertions then read as before; only the loop condition changes, from Count to Length, because the copy is an array.

For the console, one alternative is to keep the wrapper in a field and lock on it around each ToString. That works only if the wrapper happens to lock on itself, which is a detail I do not want the tests to rest on. A small StringWriter subclass with its own lock is plainer. It overrides the three basic Write methods and ToString; the formatting and WriteLine overloads of TextWriter end up in those three, so they need no overrides of their own. Since it is still a StringWriter, existing reads of m_log compile and return the same text.

I keep the Synchronized wrapper, because it has a real use: a WriteLine may reach the writer as more than one Write, and the wrapper holds the whole call together when two callbacks log at once. A reader may still see a line before its line break, which is harmless when polling for text. There is no deadlock risk, since a writer takes the wrapper's lock and then the inner one, while a reader takes only the inner one. The comment has to say which part does what.

A race like this is hard to pin down with a dedicated test, because a passing run proves little, so I add none. What matters is that the existing cases keep their strength: the exact row after subscribing, and still a single row after UnsubscribeDOM and the 300 ms pause. Both now judge a stable copy. The polling limit of 100 rounds and the sleeps stay as they are, because the fault lies in how the data is read and not in how long the test waits.

@@ -20,17 +20,51 @@
 public class DataFeedPluginTests : IDisposable
 {
     /// <summary>
+    /// Holds the captured console output. The test thread calls ToString while callbacks write, so
+    /// both take the same lock, which a plain StringWriter does not do.
+    /// </summary>
+    class ConsoleLog : StringWriter
+    {
+        readonly object m_lock = new object();
+        public override void Write(char value)
+        {
+            lock (m_lock)
+                base.Write(value);
+        }
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (m_lock)
+                base.Write(buffer, index, count);
+        }
+        public override void Write(string value)
+        {
+            lock (m_lock)
+                base.Write(value);
+        }
+        public override string ToString()
+        {
+            lock (m_lock)
+                return base.ToString();
+        }
+    }
+
+    /// <summary>
     /// Records each DOM row as "id: price x quantity #ReqID". The rows arrive while the test thread
-    /// sleeps and polls, so Calls is locked while it is written.
+    /// sleeps and polls, so the list is locked both while it is written and while it is read.
     /// </summary>
     class Listener : ItsSupplierListener
     {
-        public List<string> Calls = new List<string>();
+        readonly List<string> m_calls = new List<string>();
+        /// <summary>A copy, so that a check never sees half of a delivery.</summary>
+        public string[] Calls
+        {
+            get { lock (m_calls) return m_calls.ToArray(); }
+        }
         public void DataChanged(int id, object data)
         {
-            lock (Calls)
+            lock (m_calls)
                 foreach (var row in ((DOMData)data).ItemRecs)
-                    Calls.Add(id + ": " + row.Price + " x " + row.Quantity + " #" + row.ReqID);
+                    m_calls.Add(id + ": " + row.Price + " x " + row.Quantity + " #" + row.ReqID);
         }
         public void Update(int id) { }
         public void Complete(int id) { }
@@ -40,7 +74,7 @@
 
     readonly BridaRoService.BridaRoService m_service = new BridaRoService.BridaRoService();
     readonly ServiceHost m_serviceHost;
-    readonly StringWriter m_log = new StringWriter();
+    readonly ConsoleLog m_log = new ConsoleLog();
     /// <summary>
     /// Kept so that Dispose can restore the console. Otherwise later output would keep going into
     /// this instance's writer.
@@ -54,8 +88,9 @@
         m_service.AddLogin("demo", "secret");
         m_service.AddAccount("ACC1", "EUR", 1000);
         m_service.AddTicker("ES#H7", "ESH7");
-        // Synchronized because callbacks write while the test reads ToString. Output is redirected
-        // before the plugin is constructed, so everything the plugin logs is captured.
+        // Synchronized keeps callbacks that write at the same time from mixing within a line. It
+        // does not cover the test's reads of m_log, for which ConsoleLog has its own lock. Output is
+        // redirected before the plugin is constructed, so everything the plugin logs is captured.
         Console.SetOut(TextWriter.Synchronized(m_log));
         m_plugin = new DataFeedPlugin();
     }
@@ -142,7 +177,7 @@
         // The fed row sets no ReqID, yet "#7" is expected: the row reaches the listener carrying
         // the subscription's transaction ID.
         m_service.FeedDOM("ES#H7", 1, new[] { new ItemRec { Price = 10, Quantity = 4 } });
-        for (int i = 0; i < 100 && listener.Calls.Count == 0; i++)
+        for (int i = 0; i < 100 && listener.Calls.Length == 0; i++)
             Thread.Sleep(50);
         Assert.Equal(new[] { "7: 10 x 4 #7" }, listener.Calls);
 
